In the feed products grid, each row offers its SOPSETNAME value in two forms: one exposed for editing and one exposed as an enumeration. SCHEMISTRY, SHENRY_COMPS and SFREE_WATER only have the editing form, so a column that should present them as choices has nothing to bind to, and users have to type identifiers that are easy to get wrong.

Please make these three values available in the enumeration form as well, per row and read from the same inputs. The existing row properties must keep their names, data paths and behaviour, since grid columns may already bind to them.

The row template treats its values unevenly. SOPSETNAME is registered twice over the path @main.Input.SOPSETNAME.@y: MMComboBox5_var1 exposes it as Enum and MMComboBox1_0_var1 exposes it as Edit. The comment on MMComboBox5_var1 says outright that this lets two columns present one value in different ways. The idea of pairing the two forms is therefore already part of how this class does its job, and it simply stops at one value.

The three values in question have half of that pair. MMComboBox3_var1 reads @main.Input.SCHEMISTRY.@y, MMComboBox2_var1 reads @main.Input.SHENRY_COMPS.@y and MMComboBox1_2_var1 reads @main.Input.SFREE_WATER.@y, and all three set ExposeAs to CxvVariableTypeCode.Edit. A column that wants the Enum form of any of them finds no registered property to bind to. The cause is only a gap in the registrations; nothing in the paths or in the wrappers themselves is wrong.

The shortest route would be to switch ExposeAs from Edit to Enum on the existing three. I reject that because it changes what current bindings receive. A column bound to MMComboBox3_var1 today gets the Edit form, and typing into it probably relies on that. The pair on SOPSETNAME shows the compatible answer: keep the Edit property as it stands and register a second property over the same path.

Another model nearby is the multi-map, used for STRUE_COMPS and SSOLU_WATER. It suits those because their stored values form a small fixed set, such as "YES" and "NO", that can be written down with a display text and a resource key each. I would have to invent such a list for the three values here, and as far as I can tell at least two of them are likely to hold identifiers that differ from one model to the next. With Enum the choices are left to the view model library, so this class needs no option text and no new resource entries.

For names I continue the existing run: MMComboBox6_var1 for SCHEMISTRY, MMComboBox7_var1 for SHENRY_COMPS and MMComboBox8_var1 for SFREE_WATER. Each is declared directly after the Edit property it accompanies, so a reader sees both registrations of a path together and is less likely to alter one path and forget the other. Each also gets a wrapper with only a getter that calls GetValue, because that is the form every property here takes.

Take a row where the index y resolves to 1 and the stored SCHEMISTRY value is "C-1". Under the present lines, MMComboBox3_var1 resolves @main.Input.SCHEMISTRY.1 and hands it out as Edit, and there is no Enum counterpart at all. Under the new lines MMComboBox3_var1 behaves exactly as before, and MMComboBox6_var1 resolves the same @main.Input.SCHEMISTRY.1 and hands it out as Enum. Both forms refer to one stored input, so there is no second copy that could drift away from the first.

An unset value is the other case worth thinking through. If SFREE_WATER holds nothing for row 2, MMComboBox1_2_var1 and MMComboBox8_var1 both point at @main.Input.SFREE_WATER.2, so whatever the library does with an empty node applies to both. I add no default, because a default on one form only would make two columns disagree about the same input. Rows themselves still come from the index basis over SOPSETNAME, so the number of rows does not depend on the new properties.

One assumption has to be checked against a running model: that the library can supply choices for these three inputs when they are exposed as Enum. It does so for SOPSETNAME, presumably from information attached to the input itself, and I expect the same for the others. If one of them carries no choices, the new property would probably offer an empty list, while the Edit form beside it stays usable. That is a further reason to keep both.

The comments need a little care too. The remark on MMComboBox5_var1 remains true, but it reads as though that pairing were unique, so I extend it to point at the three new pairs. The header comment should also state the convention, including that the two multi-map columns have their options written out and so register their path once. Whoever adds the next value then knows which shape to pick. Putting the new properties on screen is a matter for the grid's columns and can follow separately.

A test should pin down the pairing more than the mere presence of the properties. For each of the three paths I would check that the Edit and Enum declarations carry an identical DataPath, and that ExposeAs is Edit on the old one and Enum on the new one. A second check, with at least two rows holding different SHENRY_COMPS values, should confirm that MMComboBox7_var1 follows its own row's index, since a wrong or missing @y is the likeliest slip in declarations like these.

@@ -4,6 +4,10 @@
  * and its index basis is named y over the @main.Input.SOPSETNAME path. The row template registers
  * its column properties with data paths ending in @y, so each row's values resolve against the
  * index that basis supplies. Every property here is a read-only wrapper over GetValue.
+ *
+ * A row value that can be either edited or picked is registered twice over the same path, once
+ * exposed as Edit and once as Enum. The two multi-map columns spell out their own options, so each
+ * of their paths is registered only once.
  */
 using System;
 
@@ -32,7 +36,9 @@
         {
             /// <summary>
             /// Reads the same path as MMComboBox1_0_var1 below but is exposed as Enum rather than
-            /// Edit, so two columns present one value in different ways.
+            /// Edit, so two columns present one value in different ways. MMComboBox6_var1,
+            /// MMComboBox7_var1 and MMComboBox8_var1 accompany their own Edit properties in the
+            /// same manner.
             /// </summary>
             public static readonly CxvPropertyDeclaration MMComboBox5_var1_Property = CxvPropertyDeclaration.Register("MMComboBox5_var1", typeof(grdFeedProducts_GridData_ItemTemplate), new CxvVariableProperty(){ExposeAs = CxvVariableTypeCode.Enum, DataPath = "@main.Input.SOPSETNAME.@y"});
             /// <summary>
@@ -43,7 +49,17 @@
             /// </summary>
             public static readonly CxvPropertyDeclaration MMComboBox4_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox4_MultiMap", typeof(grdFeedProducts_GridData_ItemTemplate), new CxvMultiMapProperty(){Variables = { new CxvMultiMapVariable(){Name = "MMComboBox4_var1", DataPath = "@main.Input.STRUE_COMPS.@y"}}, Options = { new CxvMultiMapOption(){Display = "True components", DisplayResourceKey = "MMMHeatx_Blocko_Proper_ViewModel__CxvMultiMapOption_Display_True_components", Value = "MMComboBox4_MultiMapOption_1", Values = { new CxvMultiMapValue(){Variable = "MMComboBox4_var1", Value = "YES"}}}, new CxvMultiMapOption(){Display = "Apparent components", DisplayResourceKey = "MMMHeatx_Blocko_Proper_ViewModel__CxvMultiMapOption_Display_Apparent_components", Value = "MMComboBox4_MultiMapOption_2", Values = { new CxvMultiMapValue(){Variable = "MMComboBox4_var1", Value = "NO"}}}}});
             public static readonly CxvPropertyDeclaration MMComboBox3_var1_Property = CxvPropertyDeclaration.Register("MMComboBox3_var1", typeof(grdFeedProducts_GridData_ItemTemplate), new CxvVariableProperty(){ExposeAs = CxvVariableTypeCode.Edit, DataPath = "@main.Input.SCHEMISTRY.@y"});
+            /// <summary>
+            /// Enum form of MMComboBox3_var1. Both read SCHEMISTRY for the row, so their data
+            /// paths have to stay identical.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration MMComboBox6_var1_Property = CxvPropertyDeclaration.Register("MMComboBox6_var1", typeof(grdFeedProducts_GridData_ItemTemplate), new CxvVariableProperty(){ExposeAs = CxvVariableTypeCode.Enum, DataPath = "@main.Input.SCHEMISTRY.@y"});
             public static readonly CxvPropertyDeclaration MMComboBox2_var1_Property = CxvPropertyDeclaration.Register("MMComboBox2_var1", typeof(grdFeedProducts_GridData_ItemTemplate), new CxvVariableProperty(){ExposeAs = CxvVariableTypeCode.Edit, DataPath = "@main.Input.SHENRY_COMPS.@y"});
+            /// <summary>
+            /// Enum form of MMComboBox2_var1. Both read SHENRY_COMPS for the row, so their data
+            /// paths have to stay identical.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration MMComboBox7_var1_Property = CxvPropertyDeclaration.Register("MMComboBox7_var1", typeof(grdFeedProducts_GridData_ItemTemplate), new CxvVariableProperty(){ExposeAs = CxvVariableTypeCode.Enum, DataPath = "@main.Input.SHENRY_COMPS.@y"});
             /// <summary>
             /// Option keys and stored values are offset by one. MMComboBox1_3_MultiMapOption_1 maps
             /// to "0" and MMComboBox1_3_MultiMapOption_6 maps to "5", matching the leading digit of
@@ -52,6 +68,11 @@
             /// </summary>
             public static readonly CxvPropertyDeclaration MMComboBox1_3_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox1_3_MultiMap", typeof(grdFeedProducts_GridData_ItemTemplate), new CxvMultiMapProperty(){Variables = { new CxvMultiMapVariable(){Name = "MMComboBox1_3_var1", DataPath = "@main.Input.SSOLU_WATER.@y"}}, Options = { new CxvMultiMapOption(){Display = "0 - Saturated steam table", DisplayResourceKey = "MMMHeatx_Blocko_Proper_ViewModel__CxvMultiMapOption_Display_0___Saturated_steam_table", Value = "MMComboBox1_3_MultiMapOption_1", Values = { new CxvMultiMapValue(){Variable = "MMComboBox1_3_var1", Value = "0"}}}, new CxvMultiMapOption(){Display = "1 - Saturated primary package", DisplayResourceKey = "MMMHeatx_Blocko_Proper_ViewModel__CxvMultiMapOption_Display_1___Saturated_primary_package", Value = "MMComboBox1_3_MultiMapOption_2", Values = { new CxvMultiMapValue(){Variable = "MMComboBox1_3_var1", Value = "1"}}}, new CxvMultiMapOption(){Display = "2 - Unsaturated primary package", DisplayResourceKey = "MMMHeatx_Blocko_Proper_ViewModel__CxvMultiMapOption_Display_2___Unsaturated_primary_package", Value = "MMComboBox1_3_MultiMapOption_3", Values = { new CxvMultiMapValue(){Variable = "MMComboBox1_3_var1", Value = "2"}}}, new CxvMultiMapOption(){Display = "3 - No correction", DisplayResourceKey = "MMMHeatx_Blocko_Proper_ViewModel__CxvMultiMapOption_Display_3___No_correction", Value = "MMComboBox1_3_MultiMapOption_4", Values = { new CxvMultiMapValue(){Variable = "MMComboBox1_3_var1", Value = "3"}}}, new CxvMultiMapOption(){Display = "4 - Water solubility is one", DisplayResourceKey = "MMMHeatx_Blocko_Proper_ViewModel__CxvMultiMapOption_Display_4___Water_solubility_is_one", Value = "MMComboBox1_3_MultiMapOption_5", Values = { new CxvMultiMapValue(){Variable = "MMComboBox1_3_var1", Value = "4"}}}, new CxvMultiMapOption(){Display = "5 - Unsaturated steam", DisplayResourceKey = "MMMHeatx_Blocko_Proper_ViewModel__CxvMultiMapOption_Display_5___Unsaturated_steam", Value = "MMComboBox1_3_MultiMapOption_6", Values = { new CxvMultiMapValue(){Variable = "MMComboBox1_3_var1", Value = "5"}}}}});
             public static readonly CxvPropertyDeclaration MMComboBox1_2_var1_Property = CxvPropertyDeclaration.Register("MMComboBox1_2_var1", typeof(grdFeedProducts_GridData_ItemTemplate), new CxvVariableProperty(){ExposeAs = CxvVariableTypeCode.Edit, DataPath = "@main.Input.SFREE_WATER.@y"});
+            /// <summary>
+            /// Enum form of MMComboBox1_2_var1. Both read SFREE_WATER for the row, so their data
+            /// paths have to stay identical.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration MMComboBox8_var1_Property = CxvPropertyDeclaration.Register("MMComboBox8_var1", typeof(grdFeedProducts_GridData_ItemTemplate), new CxvVariableProperty(){ExposeAs = CxvVariableTypeCode.Enum, DataPath = "@main.Input.SFREE_WATER.@y"});
             public static readonly CxvPropertyDeclaration MMComboBox1_0_var1_Property = CxvPropertyDeclaration.Register("MMComboBox1_0_var1", typeof(grdFeedProducts_GridData_ItemTemplate), new CxvVariableProperty(){ExposeAs = CxvVariableTypeCode.Edit, DataPath = "@main.Input.SOPSETNAME.@y"});
 
             public object MMComboBox5_var1
@@ -89,6 +110,33 @@
                 get { return GetValue(MMComboBox1_0_var1_Property); }
             }
 
+            /// <summary>
+            /// SCHEMISTRY for the row, exposed as Enum. Bind to MMComboBox3_var1 for the Edit
+            /// form.
+            /// </summary>
+            public object MMComboBox6_var1
+            {
+                get { return GetValue(MMComboBox6_var1_Property); }
+            }
+
+            /// <summary>
+            /// SHENRY_COMPS for the row, exposed as Enum. Bind to MMComboBox2_var1 for the Edit
+            /// form.
+            /// </summary>
+            public object MMComboBox7_var1
+            {
+                get { return GetValue(MMComboBox7_var1_Property); }
+            }
+
+            /// <summary>
+            /// SFREE_WATER for the row, exposed as Enum. Bind to MMComboBox1_2_var1 for the Edit
+            /// form.
+            /// </summary>
+            public object MMComboBox8_var1
+            {
+                get { return GetValue(MMComboBox8_var1_Property); }
+            }
+
             public grdFeedProducts_GridData_ItemTemplate()
             {
             }
